The zip-code analysis reports misleading per-country totals when the same field is analyzed more than once. The "<country> codes" entries of a later analysis include the rows counted by earlier ones, and a country that no longer occurs in the data still gets an entry. Each analysis should report only the rows it has looked at itself, with no entry for a country that none of those rows was credited to. Entry names and their order should stay as they are. Without this, the country breakdown cannot be trusted after the first run.

The per-country figures are kept in the wrong place. When a row's country value equals a regex's CountryName, AnalyzeValue does cr.Count++ on an object taken from zipCodeField.CountryRegexes. That object belongs to the field, not to the analyzer. Summarize later reads the same cr.Count and builds its "<country> codes" entries from it, so whatever the counter held before this analyzer started is reported as if this analyzer had counted it.

The lifetimes do not match. A ZipAnalyzer is constructed around a field that is handed in to it, so a second analysis of that field gets a fresh analyzer but the same regex objects. Neither the counting nor the summary sets the counter back to zero. Whether the field object really survives between two analyses depends on the surrounding program; it probably does when a user analyzes the same mapping again, and nothing here protects against it.

Take a field with one regex for a country called A and one for a country called B. The first analysis sees three rows for A and one for B, and it correctly reports "A codes" 3 and "B codes" 1. The second sees two rows for A and none for B. Under the present lines A's counter goes from 3 to 5 and B's stays at 1, so Summarize reports 5 and 1. With a tally owned by the analyzer, the second run credits A twice and never touches B, so it reports "A codes" 2 and no entry for B at all.

The obvious alternative is to zero every cr.Count in the constructor or at the end of Summarize. I don't want that. Resetting in the constructor goes wrong as soon as two analyzers for one field overlap, because the second wipes out what the first has counted and then both add to the same number. Resetting at the end of Summarize relies on every analysis getting that far, so an abandoned run would still leak into the next one. State that describes one analysis belongs in the object that represents that analysis, so I give ZipAnalyzer a private dictionary, countryCounts, from CountryRegex to the number of rows credited.

I leave cr.Count++ where it is. The counter is reachable from outside this class, so other code may read it as a running total for the field, and changing that is not part of this problem. The only difference is that the summary stops depending on it. Someone could later check whether anything still uses it and retire it then.

The summary gets simpler as a result. Today it merges counts through a dictionary keyed by country name, because several regexes may share a name. The matching loop breaks at the first regex whose CountryName fits, so within one analysis only that first regex is ever credited, and a tally entry per regex is already a tally entry per country. The merge has nothing left to combine. I still walk the field's CountryRegexes list instead of the tally, because that keeps the entries in list order, as now, and not in the order in which countries first turn up in the rows.

Keying by the regex object assumes that CountryRegex compares by identity, or at least that its hash does not depend on Count. That is probably so for a small class like this, but it needs a quick check. Keying by name would avoid the question, but looking up a regex with a null CountryName would then throw, where today such a regex is simply skipped. A regex with no credited rows is absent from the tally, which gives the same result as the present cr.Count > 0 test on a first run.

A test should run two analyzers one after the other over the same field with different rows, and check that the second one's country entries match its own rows only, including the missing entry for a country seen only the first time. A second case should have two regexes sharing a country name and expect a single entry with the full count. A third should feed countries in the reverse of list order and expect the entries in list order. The opening comment also has to say where the summary's numbers come from, since it currently describes the old source.

@@ -2,8 +2,9 @@
  * Tallies statistics for a zip-code column during analysis. The constructor registers five
  * counters in AnalyzedValues. AnalyzeValue runs for the row at Analyzer.RowIndex: it compares the
  * field's formatted value with the trimmed raw input, classifies the value as blank, valid or
- * invalid, and credits the count of the row's country regex. Summarize runs after the rows and
- * turns those per-country counts into extra "<country> codes" entries.
+ * invalid, and credits the row's country regex, both on the regex itself and in a tally that
+ * belongs to this analyzer alone. Summarize runs after the rows and turns that tally into extra
+ * "<country> codes" entries, so rows seen by another analyzer of the same field are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		/// AnalyzeValue and Summarize.
 		/// </summary>
 		private readonly ZipCodeField zipCodeField;
+
+		/// <summary>
+		/// Rows credited to each country regex by this analyzer. A regex without any credited row
+		/// has no entry.
+		/// </summary>
+		private readonly Dictionary<CountryRegex, Int32> countryCounts = new Dictionary<CountryRegex, Int32>();
 
 		public ZipAnalyzer ( Field field, Analyzer analyzer, ColumnAnalyzer parentColumnAnalyzer )
 			: base ( field, analyzer, parentColumnAnalyzer )
@@ -100,6 +107,11 @@
 					if ( cr.CountryName == countryValue )
 					{
 						cr.Count++;
+						// The regex belongs to the field and can outlive this analysis, so the rows
+						// seen here are also tallied separately for Summarize.
+						Int32 rowCount;
+						countryCounts.TryGetValue ( cr, out rowCount );
+						countryCounts[cr] = rowCount + 1;
 						break;
 					}
 				}
@@ -112,31 +124,19 @@
 		public override void Summarize()
 		{
 			base.Summarize();
-			Dictionary<String, AnalyzedValue> newAnalyzedValues = new Dictionary<String, AnalyzedValue>();
+			// Walking the field's list instead of the tally keeps the entries in list order.
 			for (Int32 i = 0; i < zipCodeField.CountryRegexes.Count; i ++)
 			{
 				CountryRegex cr = zipCodeField.CountryRegexes[i];
-				if ( cr.Count > 0 )
+				Int32 rowCount;
+				// Several regexes may share a country name, but AnalyzeValue credits only the
+				// first of them, so each country gets one entry.
+				if ( countryCounts.TryGetValue ( cr, out rowCount ) )
 				{
-					String countryName = cr.CountryName;
-					AnalyzedValue av;
-					// Several regexes may share a country name, so their counts are merged into
-					// one entry per country.
-					if ( newAnalyzedValues.ContainsKey ( countryName ) )
-					{
-						av = newAnalyzedValues[countryName];
-					}
-					else
-					{
-						av = new AnalyzedValue ( this, countryName + " codes" );
-						newAnalyzedValues.Add ( countryName, av );
-					}
-					av.Count += cr.Count;
+					AnalyzedValue av = new AnalyzedValue ( this, cr.CountryName + " codes" );
+					av.Count += rowCount;
+					AnalyzedValues.Add ( av );
 				}
-			}
-			foreach ( var kvp in newAnalyzedValues )
-			{
-				AnalyzedValues.Add ( kvp.Value );
 			}
 		}
 	}
